Scripts can drive a UI Button, but there is no way to flip a Toggle or set a Slider, the other two controls a player uses in menus. A line such as "toggle Music" today only prints "unknown command: toggle Music". The tree printout also names these components without their state, so a script cannot check whether a checkbox is ticked or where a volume slider sits. I want commands that toggle a named toggle and set a named slider the way a player would. Tree output should also show each toggle's on/off state and each slider's value and range.

The command switch in run knows `button`, and the `button` handler finds the first active object with that name that carries a Button, then invokes its onClick. Nothing similar exists for Toggle or Slider. Any line starting with those words falls through to the default case and prints "unknown command: " with the whole line. The only workaround is `pointer down`/`pointer up`. That reaches IPointerDownHandler and IPointerUpHandler, but a Toggle flips on a click and a Slider moves on a drag, so neither helps.

On the inspection side, `describe` has branches for TextMeshProUGUI, ParticleSystem, Renderer, MeshFilter, ReflectionProbe, Light and PostProcessVolume. Any other component prints as its bare type name. A checkbox therefore reads "| Toggle" whether it is ticked or not, and a slider reads "| Slider" with no value. That falls short of the promise in the class summary that tree shows what a person would see.

For the commands I follow the existing shapes instead of inventing a new syntax. `toggle NAME` takes the rest of the line as the name, exactly like `button`, so inner spacing in names survives. `slider NAME V` copies the `axis` convention: the last word is the value and everything between is the name, built with `withoutLast(words, 1)` and parsed with `number`. Invariant culture comes with that, and "0,5" reads as 5 rather than throwing, since the comma counts as a thousands separator. "slider" alone makes the range throw, and the catch prints it like any other bad line. "slider 0.5" yields an empty name and so a "no active slider named " message.

The lookup mirrors `button`: it takes the first match in AllObjects order among objects that are active in hierarchy, have the name and carry the wanted component. A same-named object without a Toggle or Slider therefore does not hide the real control. I could instead reuse `activeObject` and then fetch the component, but then a label sharing the control's name would shadow it, which is the problem the button lookup already avoids. A miss prints "no active toggle named " or "no active slider named " and the name, in the same style as the button message.

For the action itself, I assign the control's own property and do not call listeners directly. Setting `isOn` goes through the Toggle, so onValueChanged runs, and a ToggleGroup keeps its rules; it may switch sibling toggles off or keep this one on. Setting `value` on a Slider clamps to minValue and maxValue, rounds when wholeNumbers is set, and runs onValueChanged only if the value changed. That matches what a player can actually achieve, which a raw listener call would not. Like `button`, these act at once and do not wait for the next frames run, so I note that in the class summary next to the new command list.

In `describe` I add two branches before the PostProcessVolume one. A Toggle appends " on" or " off". A Slider appends " value ", its value, " of ", minValue, " to " and maxValue, all through `f`, so at most two decimals appear with trailing zeros dropped. The pattern variables get names that differ from the new handler methods, to keep the code easy to read. Both types come from UnityEngine.UI, which is already imported, so no new using is needed.

Some examples. Suppose a tree has a toggle named Music that is ticked, and a slider Volume with range 0 to 1 at 0.5. Today their lines end in "| Toggle" and "| Slider". With the new branches they end in "| Toggle on" and "| Slider value 0.5 of 0 to 1". "toggle Music" now prints nothing, and a following tree shows "| Toggle off". "slider Volume 2" sets the value to 1 because the Slider clamps it, while "slider Volume 0.333" prints as "value 0.33".

Tests should pin down several things. Flipping twice returns to the start state. Toggle and slider skip an inactive or component-less object of the same name. A value above maxValue shows clamped in tree. A multi-word name works for slider, as in "slider Master Volume 0.25". Unknown words still print the unknown command message unchanged.

@@ -19,9 +19,10 @@
 
 /// <summary>
 /// One command a line: frames N, wait, key K, axis NAME V, mouse X Y, click, scroll D, button NAME,
-/// pointer down|up NAME X Y, tree [NAME]. Input takes effect in the next frames run. tree prints one
-/// object a line, indented by depth: name, active or inactive, layer, world position, local scale, world
-/// rotation (Euler degrees) and its components with what a person would see of them.
+/// toggle NAME, slider NAME V, pointer down|up NAME X Y, tree [NAME]. Input takes effect in the next
+/// frames run; button, toggle and slider act at once. tree prints one object a line, indented by
+/// depth: name, active or inactive, layer, world position, local scale, world rotation (Euler degrees)
+/// and its components with what a person would see of them, such as a toggle's state or a slider's value.
 /// </summary>
 public class Commands
 {
@@ -66,6 +67,10 @@
                 case "click": EngineHost.Click(); break;
                 case "scroll": EngineHost.Scroll(number(words[1])); break;
                 case "button": button(rest); break;
+                case "toggle": toggle(rest); break;
+                // As with axis, the last word is the value and everything between is the name:
+                // "slider Master Volume 0.25" sets slider "Master Volume" to 0.25.
+                case "slider": slider(withoutLast(words, 1), number(words[^1])); break;
                 // The first word after pointer is the action, the last two are x and y, and the
                 // words between are joined by single spaces as the name. For "pointer down Start
                 // Button 10 20", the action is down, the name is "Start Button" and the position
@@ -121,6 +126,39 @@
     }
 
     /// <summary>
+    /// Flips the Toggle on the active object named name, as a user clicking it does.
+    /// </summary>
+    private void toggle(string name)
+    {
+        GameObject target = EngineHost.AllObjects.FirstOrDefault(o => o.activeInHierarchy && o.name == name && o.GetComponent<Toggle>() != null);
+        if (target == null)
+        {
+            output.WriteLine("no active toggle named " + name);
+            return;
+        }
+        // Setting isOn runs onValueChanged, and a ToggleGroup may switch its other toggles off or
+        // keep this one on.
+        Toggle control = target.GetComponent<Toggle>();
+        control.isOn = !control.isOn;
+    }
+
+    /// <summary>
+    /// Sets the Slider on the active object named name, as a user dragging it does.
+    /// </summary>
+    private void slider(string name, float value)
+    {
+        GameObject target = EngineHost.AllObjects.FirstOrDefault(o => o.activeInHierarchy && o.name == name && o.GetComponent<Slider>() != null);
+        if (target == null)
+        {
+            output.WriteLine("no active slider named " + name);
+            return;
+        }
+        // The Slider clamps value to its range, rounds it when wholeNumbers is set, and runs
+        // onValueChanged if the value changed.
+        target.GetComponent<Slider>().value = value;
+    }
+
+    /// <summary>
     /// Delivers a press or release at a screen point to the pointer handlers on the object, as the
     /// event system does.
     /// </summary>
@@ -240,6 +278,14 @@
         {
             text += " " + light.type + " range " + f(light.range);
         }
+        else if (component is Toggle toggleControl)
+        {
+            text += toggleControl.isOn ? " on" : " off";
+        }
+        else if (component is Slider sliderControl)
+        {
+            text += " value " + f(sliderControl.value) + " of " + f(sliderControl.minValue) + " to " + f(sliderControl.maxValue);
+        }
         else if (component is PostProcessVolume volume)
         {
             // "none" is printed when the volume has no profile.
